Assisted flight gives the pilot no feedback about when the set-down assist is actually working. The jump hint says "UP / SET DOWN" whenever the gear is down and the jet is low, even over water or during the takeoff window, where the assist never engages. The status pill stays silent during liftoff and landing, and nothing on the HUD shows where the wheels will touch. We want three things. The hint should offer set down only when the assist will really settle the jet. Liftoff and set-down should each get a status pill. The HUD should show the touchdown spot while descending to land.

StepArcade decides whether the jet is landing with one local flag. It is true when `_gearDown && _sfOverSolid && agl < SfLand && _sfTakeoff <= 0f`. When it is true, the sink rate is limited to `1 + agl * 0.45`, and a slow jet with no lift input near the ground is pushed down so it settles. The flag is local, so nothing outside the step can read it. The hints try to rebuild it themselves.

ArcadeAsks rebuilds it badly. It picks "UP / SET DOWN" from `_gearDown && _sfAgl < SfLand`, and its comment claims this is the same test StepArcade uses. It is not, because two conditions are missing. `_sfOverSolid` is cleared when the sea is nearer than the ground, and the takeoff window must also be closed.

Take a jet gliding over the sea with the gear still down. The gear is sticky because of hysteresis: it only rises above 60 speed or height. Below SfLand, the old hint offers "UP / SET DOWN". The assist does nothing there, though, because `_sfOverSolid` is false. The same happens on the slab with throttle applied. `_sfTakeoff` is armed at 3.0 and agl is near zero, so the old hint says "UP / SET DOWN" at the very moment the jet is being lifted off at 6 up.

The cleanest fix is to stop rebuilding the test and publish the real one. I keep a `_sfLanding` field and assign it from `landing` right after it is computed. ArcadeAsks then reads that field directly.

I considered copying the full condition into ArcadeAsks. That would repeat the same drift risk the misleading comment already shows. It would also leave the takeoff window to be re-read from `_sfTakeoff`, which changes later in the step. One source of truth is simpler. The hint now lags the step by at most one frame, which a label can tolerate. Before StepArcade first runs, `_sfLanding` defaults to false and the hint reads "UP / DOWN". The old expression gave the same result, because `_sfAgl` starts at 999.

For the touchdown marker, I need a ground point. The raycast's `gH` is still in scope where `landing` is computed, because the out variable belongs to the method body. When `landing` is true, `_sfOverSolid` survived the water check, so `gH` is the real ground hit directly below `_pos`. I store `gH.point` into `_sfPad`, but only when landing. That way a stale water or takeoff reading never moves it. ArcadeGui projects `_sfPad` through the camera, just as it does the nose point. It draws a ring with two short ticks in the HUD green.

The marker shows only while `_sfLanding && !_onGround`. Landing stays true while the jet is parked on the slab: gear down, agl about zero, over solid ground, window closed. A marker drawn under a parked jet would just be noise. As usual, a point behind the camera (`z <= 0`) is skipped.

ArcadeStatus posts at most one pill under the "jet.boost" key, in a fixed priority order. I insert two entries after stop and before hover. "LIFTOFF / CLIMBING" shows while `_sfTakeoff > 0`. "SET DOWN" shows while airborne with the assist engaged. Its value is "SETTLING" when `_vel.y < -0.5` and "READY" otherwise.

The READY case is a real case. When landing is true and lift input is zero, the command's y stays at 0, because `Max(0, -(1 + agl*0.45))` is 0. So the jet can hang at agl 5 with the assist armed but not sinking. Putting SET DOWN above HOVER means a slow jet in that state reads as ready to set down rather than as merely parked. Boost, drift and stop keep precedence, so existing pills appear exactly as before whenever they apply. I update the priority comment to list the new order.

Concrete cases under the new lines:

- Gear down over the sea, below SfLand: the hint reads "UP / DOWN", with no pill and no marker.
- Throttling up on the slab: the hint reads "UP / DOWN" and the pill reads "LIFTOFF CLIMBING" until agl reaches 3.5 or the window runs out.
- Airborne at agl 5 over ground with gear down, descending at 2: the pill reads "SET DOWN SETTLING", the hint reads "UP / SET DOWN", and the ring sits on the ground point below.

Elsewhere, the ArcadeAsks comment must stop claiming a shared test and instead say it reads the step's result. The ArcadeGui header should mention the touchdown marker. The new fields need short summaries in the same style as `_sfAgl` and `_sfGearAuto`.

A test should pin a few things down. With gear down, `_sfOverSolid` false and agl below SfLand, `_sfLanding` is false and the hint text is "UP / DOWN". Any step with `_sfTakeoff > 0` also leaves it false. When landing is true, `_sfPad` equals the probe's hit point. A test should also check the status priority: boost still beats liftoff, and stop still beats set down.

@@ -134,6 +134,10 @@
             // The window closes early once the jet is 3.5 above ground.
             if (_sfTakeoff > 0f) _sfTakeoff = agl >= 3.5f ? 0f : _sfTakeoff - dt;
             bool landing = _gearDown && _sfOverSolid && agl < SfLand && _sfTakeoff <= 0f;
+            // The HUD and hints read this step's landing state rather than re-deriving it, and the
+            // probe's hit point is kept as the touchdown spot while the assist is engaged.
+            _sfLanding = landing;
+            if (landing) _sfPad = gH.point;
             // During takeoff, horizontal command is capped at 6 and the climb is at least 6. A
             // target of 150 therefore leaves the slab at 6 forward and 6 up.
             if (_sfTakeoff > 0f) {
@@ -309,7 +313,8 @@
             return true;
         }
 
-        // HUD: aim ring, nose cross and flight-path marker (OnGUI context).
+        // HUD: aim ring, nose cross, flight-path marker and, while setting down, a touchdown
+        // marker (OnGUI context).
         bool ArcadeGui(Camera cam)
         {
             // The aim ring and velocity marker are projected from the camera, so they show
@@ -333,16 +338,31 @@
                 Vector3 vp = cam.WorldToScreenPoint(from + _vel.normalized * 2000f);
                 if (vp.z > 0f) Ring(new Vector2(vp.x, Screen.height - vp.y), 5f, new Color(Green.r, Green.g, Green.b, 0.6f));
             }
+            // While the set-down assist is engaged in the air, a ring with two ticks marks the
+            // ground point the probe found straight below, where the wheels will touch. It is
+            // left out once grounded, since the assist stays engaged while parked.
+            if (_sfLanding && !_onGround) {
+                Vector3 pp = cam.WorldToScreenPoint(_sfPad);
+                if (pp.z > 0f) {
+                    Vector2 pd = new Vector2(pp.x, Screen.height - pp.y);
+                    Ring(pd, 10f, new Color(Green.r, Green.g, Green.b, 0.8f));
+                    Line(pd + new Vector2(0, -14), pd + new Vector2(0, -10), Green);
+                    Line(pd + new Vector2(0, 10), pd + new Vector2(0, 14), Green);
+                }
+            }
             return true;
         }
 
         // A pill is only worth showing while it's doing something.
         void ArcadeStatus(Color ink) {
             // At most one pill is posted, all under the same key, in priority order: boost, drift,
-            // stop, hover. When none applies, nothing is posted.
+            // stop, liftoff, set down, hover. When none applies, nothing is posted. Set down shows
+            // only in the air, SETTLING while sinking faster than 0.5 and READY otherwise.
             if (_sfBoostK > 0.3f)       SwingHud.Status("jet.boost", "BOOST", "ON",     SwingUI.GoodC, 17);
             else if (_sfDriftK > 0.3f)  SwingHud.Status("jet.boost", "DRIFT", "ON",     ink, 17);
             else if (_sfStop)           SwingHud.Status("jet.boost", "STOP",  _vel.magnitude < 1.5f ? "HOLDING" : "BRAKING", ink, 17);
+            else if (_sfTakeoff > 0f)   SwingHud.Status("jet.boost", "LIFTOFF", "CLIMBING", ink, 17);
+            else if (_sfLanding && !_onGround) SwingHud.Status("jet.boost", "SET DOWN", _vel.y < -0.5f ? "SETTLING" : "READY", ink, 17);
             else if (!_onGround && _vel.magnitude < 1.5f) SwingHud.Status("jet.boost", "HOVER", "HOLDING", ink, 17);    // parked in the air
         }
 
@@ -356,10 +376,11 @@
                 "W / S", "SPEED");
             _asks[n++] = SwingAsk.Hold(SwingBtn.RB, "R", _vel.magnitude < 1.5f ? "HOLD STILL" : "STOP", -1f);
 
-            // The set-down wording uses the same gear and height test that StepArcade uses for
-            // landing.
+            // The set-down wording reads the landing state StepArcade decided on its last step, so
+            // it is only offered where the assist will really settle the jet (not over water or
+            // during the takeoff window).
             _asks[n++] = SwingAsk.Either(SwingBtn.RT, SwingBtn.LT, "SPACE", "CTRL",
-                _gearDown && _sfAgl < SfLand ? "UP / SET DOWN" : "UP / DOWN", SwingGesture.Press);
+                _sfLanding ? "UP / SET DOWN" : "UP / DOWN", SwingGesture.Press);
             _asks[n++] = SwingAsk.Hold(SwingBtn.A, "SHIFT",
                 "BOOST", -1f);
             _asks[n++] = leave;
@@ -575,5 +596,14 @@
         /// While true, StepArcade raises and lowers the gear by speed and height.
         /// </summary>
         bool _sfGearAuto = true;
+        /// <summary>
+        /// Whether the last StepArcade had the set-down assist engaged: gear down, over solid
+        /// ground, below SfLand and outside the takeoff window.
+        /// </summary>
+        bool _sfLanding;
+        /// <summary>
+        /// Ground point below the jet from the last step the set-down assist was engaged.
+        /// </summary>
+        Vector3 _sfPad;
     }
 }
